When a spreadsheet supplies a date or a number for a contract field that is still empty, the import does not fill it in. A valid date is silently dropped, so the contract keeps its gap. A valid decimal or integer is worse: the empty field cannot be compared with it, and the import fails with a cast error. Filling gaps is an ordinary reason to import, so empty date, decimal, Int32 and Int16 fields should take the parsed value. Fields that already hold a value should behave as they do today.

The import walks the contract columns and, for each type, parses the spreadsheet text and then decides whether the stored cell has to change. The parsing half looks sound to me. The deciding half is where empty contract cells go wrong, and it goes wrong in two different ways depending on the column's type.

For dates, the stored value is compared only inside a condition requiring it to be neither null nor DBNull. When the contract cell is empty, that condition is false and nothing else happens: no assignment, no message. The comment above it even states that an empty date is left alone although the input is valid. So the import can correct a date but can never supply a missing one, and the person running it gets no hint from this branch that the value was ignored.

For decimals, Int32 and Int16 there is no such condition. The stored cell goes straight into Convert.ToDecimal, Convert.ToInt32 or Convert.ToInt16. An empty cell in a DataTable is DBNull.Value, and those conversions throw InvalidCastException for DBNull. The header says that all contract changes are saved by one UpdateData call after the loop, so an exception that leaves the loop means nothing from the spreadsheet is saved. One empty number in one contract is probably enough to lose the whole run.

Two examples show the difference. Take a contract whose date cell is DBNull and a spreadsheet cell holding 15/03/2020, and suppose the converter accepts that text. Today the outer condition fails and the cell stays DBNull; afterwards it holds 15 March 2020. Now take a decimal cell that is DBNull and the input 1500.00. Today Convert.ToDecimal throws on the stored side before any comparison happens; afterwards the cell holds 1500.00. With a stored 1500 and the same input, the two decimals compare equal and nothing is assigned, both today and afterwards.

The smallest repair for the numbers would be to copy the guard from the date branch, so that an empty cell is simply skipped. That would stop the exception, but it would spread the other half of the problem: valid input would be thrown away silently in four branches instead of one. The spreadsheet is the source of new values here, and an empty field is the clearest case in which its value should win. I therefore want the opposite rule everywhere: empty counts as different.

I could write that rule inline, with a DBNull test in front of each comparison. It would be the same condition four times over, and the present mismatch between dates and numbers is just what such repetition tends to produce. A small private helper, Contract_Cell_Needs_Value, can hold the rule once. It takes the stored cell and the parsed value, returns true when the stored cell is null or DBNull, and otherwise reports whether the two differ. Each branch keeps its own converter, its own out field and its own assignment.

The comparison inside the helper needs some care. DateTime, decimal, int and short all implement IComparable, so one signature serves them all, but the non-generic CompareTo throws ArgumentException when the other object is of a different type. That is acceptable here because the branch is chosen by the column's type and a DataTable stores its cells in exactly that type. A decimal column yields a boxed decimal and is compared with idecimal; an Int16 column yields a boxed short and is compared with ishort. No widening is needed, so the Convert calls on the stored side can go.

For cells that already hold something the outcome is the same as now. Two dates compare by their ticks just as the typed CompareTo does, and decimals compare by value, so a different number of trailing zeros does not count as a change. Equal values still cause no assignment. That is worth keeping, since assigning an equal value would probably still mark the contract row as modified and send it to the database needlessly.

Text that does not parse is also unaffected. The converters still gate every branch, and the helper is only reached after one of them has returned true. An unreadable date against an empty cell therefore still leaves the cell empty. The out fields are read only after a successful conversion, as before.

One consequence deserves a check. Contract rows that used to pass through unchanged, or that used to stop the import, will now carry new values into UpdateData. If the contract object applies rules there, for instance on the order of two dates, a newly filled date could be refused where the gap was tolerated. That would be a proper complaint about the data, but I would try it against realistic contracts. The form that uses this class only constructs it with its GARRERIAMain, and neither the constructor nor the signature of ImportEmp is touched, so it needs no change.

The comments have to follow the behaviour. The one saying that an empty date is left as it is becomes false and must say the reverse, the numeric ones should mention the empty case, and the header gains a line so that the rule can be found without reading the nested branches. I place the helper directly after ImportEmp, its only user, and make it private and static because it needs nothing from the instance.

Tests should pin each of the four types with a DBNull contract cell and a valid input, and expect the parsed value to be stored with no exception. Beside those I want an equal value that leaves the row unmodified, with 1500 against 1500.00 as the decimal case, a differing value that is replaced, and an unparseable date against an empty cell that stays empty. One further case should import two employees where the first has an empty number, and confirm that both contracts are saved.

@@ -2,6 +2,8 @@
  * Copies spreadsheet rows into employee contract records. Each incoming row is matched by Emp_Code
  * against the whole Hr_Employees table and against the in-memory contract table. Its non-empty
  * cells are then written into the matching contract row, with parsing chosen by the column's type.
+ * Parsed dates and numbers are written when they differ from the stored value, and also when the
+ * contract cell is still empty.
  * Hr_Employees and Hr_Departments are loaded once before the loop, so every per-row lookup is an
  * in-memory primary-key Find. Incoming rows are tagged in their Import_Form_Excel column and
  * counted. All contract changes are saved by a single UpdateData call after the loop.
@@ -174,16 +176,12 @@
                                                                             // that does not parse leaves the column unchanged.
                                                                             if (Import_Excel_Base.Convert_Datetime_Form_Text(tEachRow[cdmColumn.ColumnName].ToString(), '/', out iDateTime))
                                                                             {
-                                                                                // A date is only replaced when the contract already
-                                                                                // holds one. A null or DBNull existing date is left
-                                                                                // as it is, even if the input is valid.
-                                                                                if ((oRow[cdmColumn.ColumnName] != null) && (oRow[cdmColumn.ColumnName] != DBNull.Value))
-                                                                                {
-                                                                                    DateTime wdDateTime = Convert.ToDateTime(oRow[cdmColumn.ColumnName]);
-                                                                                    if (wdDateTime.CompareTo(iDateTime) != 0)
-                                                                                    {
-                                                                                        oRow[cdmColumn.ColumnName] = iDateTime;
-                                                                                    }
+                                                                                // A valid date fills an empty contract cell and
+                                                                                // replaces a stored date that differs from it. An
+                                                                                // equal date is not assigned again.
+                                                                                if (Contract_Cell_Needs_Value(oRow[cdmColumn.ColumnName], iDateTime))
+                                                                                {
+                                                                                    oRow[cdmColumn.ColumnName] = iDateTime;
                                                                                 }
                                                                             }
                                                                         }
@@ -191,11 +189,12 @@
                                                                         {
                                                                             if (Import_Excel_Base.Convert_Decimal_From_Text(tEachRow[cdmColumn.ColumnName].ToString(), out idecimal))
                                                                             {
-                                                                                // The value is written only when it differs from the
-                                                                                // stored one. For example, a stored 1500 with input
-                                                                                // "1500.00" parses to an equal decimal, so nothing
-                                                                                // is assigned.
-                                                                                if (Convert.ToDecimal(oRow[cdmColumn.ColumnName]) != idecimal)
+                                                                                // The value is written when the contract cell is
+                                                                                // empty or holds a different number. For example, a
+                                                                                // stored 1500 with input "1500.00" parses to an
+                                                                                // equal decimal, so nothing is assigned, while an
+                                                                                // empty cell takes 1500.00.
+                                                                                if (Contract_Cell_Needs_Value(oRow[cdmColumn.ColumnName], idecimal))
                                                                                 {
                                                                                     oRow[cdmColumn.ColumnName] = idecimal;
 
@@ -206,9 +205,9 @@
                                                                         {
                                                                             if (Import_Excel_Base.Convert_Int_From_Text(tEachRow[cdmColumn.ColumnName].ToString(), out iint32))
                                                                             {
-                                                                                // The same compare-then-assign pattern is used for
-                                                                                // Int32 columns.
-                                                                                if (Convert.ToInt32(oRow[cdmColumn.ColumnName]) != iint32)
+                                                                                // The same rule is used for Int32 columns: an empty
+                                                                                // cell is filled, a different number is replaced.
+                                                                                if (Contract_Cell_Needs_Value(oRow[cdmColumn.ColumnName], iint32))
                                                                                 {
                                                                                     oRow[cdmColumn.ColumnName] = iint32;
 
@@ -219,9 +218,9 @@
                                                                         {
                                                                             if (Import_Excel_Base.Convert_Int16_From_Text(tEachRow[cdmColumn.ColumnName].ToString(), out ishort))
                                                                             {
-                                                                                // The same compare-then-assign pattern is used for
-                                                                                // Int16 columns.
-                                                                                if (Convert.ToInt16(oRow[cdmColumn.ColumnName]) != ishort)
+                                                                                // The same rule is used for Int16 columns: an empty
+                                                                                // cell is filled, a different number is replaced.
+                                                                                if (Contract_Cell_Needs_Value(oRow[cdmColumn.ColumnName], ishort))
                                                                                 {
                                                                                     oRow[cdmColumn.ColumnName] = ishort;
 
@@ -280,5 +279,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells ImportEmp whether a parsed date or number has to be written into a contract cell.
+        /// An empty cell always takes the parsed value. A filled cell takes it only when the two
+        /// differ, so that an unchanged contract row is not marked as modified.
+        /// </summary>
+        /// <param name="oCurrent">Value stored in the contract cell, possibly DBNull.</param>
+        /// <param name="oParsed">
+        /// Value parsed from the spreadsheet. It must have the same type as the contract column,
+        /// because CompareTo throws when the types differ.
+        /// </param>
+        private static bool Contract_Cell_Needs_Value(object oCurrent, IComparable oParsed)
+        {
+            // DBNull cannot be compared with a date or a number, so it is handled first.
+            if ((oCurrent == null) || (oCurrent == DBNull.Value))
+            {
+                return true;
+            }
+            return oParsed.CompareTo(oCurrent) != 0;
+        }
+
     }
 }
